When an enrolment in the professional enrolments query has more than one line whose situation is not 5, the exported row can mix two of them: the status comes from one line, while the class, school year, course and school come from another. That describes an enrolment that never existed. Each row should take its status and its class from the same line: the lowest situation among lines that have a shift offer, then the lowest offer. There must still be one line per enrolment, and enrolments with a single usable line must come out unchanged.

The query needs one line of M_LinhaMatricula per enrolment, because the situation and the shift offer both live there. At present it gets them from two separate subqueries. LMS groups by FK_Matricula and takes min(FK_SituacaoMatricula); LMT groups by the same key and takes min(Fk_OfertaTurno). Both skip situation 5, and each yields one row per enrolment, so nothing multiplies. What neither does is check that the two minimums belong to the same line.

That matters because the two values feed different parts of the row. The situation goes to D_SituacaoMatricula and becomes the status. The offer goes to M_OfertaTurno, from there to M_OfertaCurricular and M_Turma, and then on through the curriculum tables to the course. The year name joins on t.FK_Ano and the school on T.FK_EscolaAgrupamento, so they follow the offer too. If the minimums come from different lines, nearly everything about the class is paired with a status recorded against some other class.

Take an enrolment with two lines, one with situation 2 and offer 900, the other with situation 3 and offer 850. Today LMS gives 2 and LMT gives 850, so the row shows status 2 next to the class reached from offer 850, although that class was only ever held with situation 3. With the line chosen as a whole, the order puts situation 2 first, and the row carries 2 and 900 together. An enrolment with the single line 2 and 900 gives 2 and 900 both ways.

I want to keep the existing preference for the lowest situation id, since that is the rule the status follows now. So the ranking goes by situation first and uses the offer only to separate lines that share a situation. Ranking by offer first would also give consistent rows, but it would alter the status in the example above from 2 to 3, and I see no reason in these lines to prefer that. This way it is mostly the class side that moves, and only where it was mismatched.

The smallest alternative is to keep LMS and group LMT by enrolment and situation as well, joining it on both columns. That fixes the common case, but it leaves one choice spread over two subqueries that have to repeat the same filter, which is how the present mismatch comes about. A single subquery with row_number() partitioned by FK_Matricula states the rule once and returns both columns from the one line it picks. The query already relies on T-SQL forms such as database-qualified names under dbo, so a window function is no new kind of dependency.

Nulls need care, because min ignores them while an ascending order in T-SQL puts them first. A null situation is already excluded by the <> 5 test, which stays. A null offer is not: with a plain order by, a line without an offer could rank first within its situation, and the inner join to M_OfertaTurno would then drop the enrolment. I therefore rank lines that have an offer ahead of lines that do not, before looking at the situation.

That has one visible consequence for the status. With lines 2 and null, and 3 and 850, today's query gives status 2 with the class from 850. The new order gives 3 and 850, which is the only line there that can lead to a class at all. If every eligible line lacks an offer, the enrolment is still dropped by the join, as it is now. Probably such lines are rare or absent, but the query should not depend on that.

Ties are harmless. Two lines with the same situation and the same offer may be numbered either way, yet only number 1 is joined and the selected values are identical. Each enrolment therefore still joins at most once. Enrolments with only situation 5 lines have nothing to number and remain excluded.

One point still has to be checked against real data. The year is probably filtered on the class, so if an enrolment had lines in classes of different school years, picking another offer could move it in or out of a given year's result. I expect an enrolment to belong to one year, in which case the set of enrolments does not change. The program reads the distinct student and guardian keys after loading the table, and those should then stay the same as well.

The comments have to follow, since the summary of GetSQL names LMS and LMT and describes two independent minimums. A test should run the query over an enrolment with crossed lines, one with a single line, one with a null offer beside a usable one, one with duplicate lines and one with only situation 5, and should assert the status and class together, because checking the status alone would miss this fault.

@@ -4,6 +4,9 @@
  * the connection, runs the query built by GetSQL, parses keys from the rows into the two public
  * lists, and then passes the table through Config.DataTransformer when one is set. The lists are
  * refilled on every call that returns rows. A call that returns no rows leaves them as they were.
+ * An enrolment can have several lines in M_LinhaMatricula. The query picks one of them and takes
+ * both the status and the class from it, so a row never combines the status of one line with the
+ * class of another.
  */
 using InovarMais.Core.Extensions.Data;
 using System;
@@ -66,16 +69,23 @@
 
         /// <summary>
         /// Builds the query with anoLetivo inlined and database-qualified names, so InovarPlus and
-        /// I9Global tables join in one statement. The LMS and LMT subqueries keep, per enrolment,
-        /// the lowest situation id and the lowest shift offer among lines whose situation is not 5.
-        /// As a result each enrolment joins once, and an enrolment that has only such lines is
-        /// dropped by the inner joins.
+        /// I9Global tables join in one statement. The LM subquery numbers the lines of each
+        /// enrolment whose situation is not 5, and only line number 1 is joined. Lines with a shift
+        /// offer come first, then the lowest situation id, then the lowest shift offer.
+        /// As a result each enrolment joins once, with its situation and its shift offer read from
+        /// the same line. An enrolment whose lines all have situation 5, or all lack a shift offer,
+        /// is dropped by the inner joins.
         /// </summary>
         public string GetSQL(int anoLetivo, int anoLetivoAtual)
         {
             string DataBase = InovarMais.Core.SQL.GetBdName(InovarMais.Core.Shared.BdItem.InovarPlus) + ".dbo.";
             string DataBaseI9Global = InovarMais.Core.SQL.GetBdName(InovarMais.Core.Shared.BdItem.I9Global) + ".dbo.";
 
+            // Line choice: with lines (situation 2, offer 900) and (situation 3, offer 850) the row
+            // uses 2 and 900. Separate minimums would pair situation 2 with offer 850, which no
+            // line holds. Null offers are ordered last explicitly because SQL Server sorts nulls
+            // first, and a null offer in first place would drop the enrolment.
+            //
             // Result: an averbamento wins; otherwise the current year gives N/A, year id 16 gives
             // Concluiu and any other year gives Transita, so only a null FK_Ano reaches the ELSE.
             // ESCGlobal is the first D_ESCOLA row joined onto every row, with the school as
@@ -127,22 +137,28 @@
 CASE ISNULL(m.CodigoMISI_Nee, 0) WHEN 1 THEN 'S' WHEN 2 THEN 'N/A' ELSE 'N' END {Constants.REDUZ_TURMA},
 'N' as {Constants.TURMA_PIEF}
     from {DataBase}M_Matricula M 
-    join (select FK_Matricula, min(FK_SituacaoMatricula) FK_SituacaoMatricula
+    join (select
+            FK_Matricula,
+            FK_SituacaoMatricula,
+            Fk_OfertaTurno,
+            row_number() over (
+                partition by FK_Matricula
+                order by
+                    case when Fk_OfertaTurno is null then 1 else 0 end,
+                    FK_SituacaoMatricula,
+                    Fk_OfertaTurno
+            ) NumeroLinha
         from {DataBase}M_LinhaMatricula
         where FK_SituacaoMatricula <> 5
-        group by FK_Matricula) LMS on LMS.FK_Matricula = PK_Matricula
-    join (select FK_Matricula, min(Fk_OfertaTurno) Fk_OfertaTurno
-        from {DataBase}M_LinhaMatricula
-        where FK_SituacaoMatricula <> 5
-        group by FK_Matricula) LMT on LMT.FK_Matricula = PK_Matricula
+    ) LM on LM.FK_Matricula = PK_Matricula and LM.NumeroLinha = 1
     left join {DataBase}D_Averbamento averb on pk_averbamento = M.fk_averbamento
-    join {DataBase}M_OfertaTurno on PK_OfertaTurno = LMT.FK_OfertaTurno
+    join {DataBase}M_OfertaTurno on PK_OfertaTurno = LM.Fk_OfertaTurno
     join {DataBase}M_OfertaCurricular on PK_OfertaCurricular = FK_OfertaCurricular 
     join {DataBase}M_Turma T on PK_Turma = FK_Turma 
     join {DataBase}C_DistribuicaoCurricular on PK_DistribuicaoCurricular = FK_DistribuicaoCurricular 
     join {DataBase}C_MatrizCurricular on PK_MatrizCurricular = FK_MatrizCurricular 
     join {DataBase}C_Curso C on PK_Curso = FK_Curso 
-    join {DataBase}D_SituacaoMatricula s on PK_SituacaoMatricula = LMS.FK_SituacaoMatricula
+    join {DataBase}D_SituacaoMatricula s on PK_SituacaoMatricula = LM.FK_SituacaoMatricula
     join {DataBaseI9Global}I_IdentAluno I on PK_IdentAluno = m.FK_Aluno 
     join {DataBase}D_NomeAnoEscolar anEsc on anEsc.PK_NomeAnoEscolar = t.FK_Ano 
     join {DataBaseI9Global}D_EscolasAgrupamento {Constants.ESC} on T.FK_EscolaAgrupamento = PK_EscolaAgrupamento
